The default page layout shows every one of its five components that a page has: Title, Menu, Toolbar, Main and Statusbar. A product that wants, say, no toolbar in this layout has to take the component away from the page itself. Let whoever creates the layout name components to leave out. A component left out must be absent from the page body and from Ajax updates alike, so that the two never disagree. Hiding Main keeps its empty area in the frame. An unknown component name should be rejected with an argument error. A layout created without names behaves as today.

The layout decides what to show by one test only: whether the page has the component. appendGSNComponent asks the OzGSN for the component under a key, returns without writing anything when it gets null, and otherwise hands it to OzGPC_Model.Append. There is no point at which the layout itself can say that it does not want a toolbar. If the page has one, it is drawn, and the only way out is to make the page lack it.

The markup is only half of it. getComponentList fetches the same five components again for the Ajax side, with its own five GetComponent calls, and its comment says that both Ajax methods check each entry for null. If I only suppressed the markup, a hidden toolbar would still be in that list and would still be offered updates, probably for elements that the browser never received. So the choice has to act on both paths, and I want it to sit in one place that both go through.

That place is a small helper, getVisibleComponent, which returns null for a hidden key and otherwise returns what gsn.GetComponent gives. Null already means "not on this page" here: appendGSNComponent returns on it, and the list is documented as possibly holding nulls. Hiding a component therefore looks exactly like the page not having it, and the Ajax loops should need no change. I still have to confirm that both loops check as that comment claims.

For the choice itself I take a second constructor with a params string array of component names. The keys are already plain strings in this class, so a caller writes new OzGPL_Default("Toolbar") in the same vocabulary. An alternative is a protected virtual method that subclasses override, but that asks for a new class for every combination of hidden parts. A settable property is another, but it would let the answer change between the first rendering and a later Ajax update, which is the disagreement I want to avoid. With a readonly set filled only in the constructor, the answer is fixed for the life of the layout.

The parameterless constructor has to be written out, because declaring any constructor removes the implicit one. OzProductGUI passes new OzGPL_Default() to its base constructor, and that expression must go on compiling and mean the same. C# prefers the parameterless form over the expanded params form, so it binds there, the hidden set is empty, and every key goes straight to GetComponent. Keeping a true parameterless constructor also helps any code that creates the type by reflection, if there is such code.

Take a page that has all five components. Under the present lines, the call with "Toolbar" writes the toolbar's markup, and getComponentList returns five non-null entries. With new OzGPL_Default() the new lines give the same. With new OzGPL_Default("Toolbar"), appendGSNComponent gets null for "Toolbar" and writes nothing, while "Title" and "Menu" are still appended, and the list holds Title, Menu, null, Main, Statusbar. The order stays as it is because the loop walks componentKeys, which names the keys in the order of today's initializer.

Names need checking at construction. The keys are case sensitive in my comparison, so "toolbar" would match nothing, and without a check the toolbar would simply stay on the page with no hint why. I throw an ArgumentException that includes the name, which means new OzGPL_Default("toolbar") fails at once. A null element is rejected the same way, since Array.IndexOf does not find it among the five keys. Naming a component twice is harmless with a HashSet. The check and the Ajax list both read componentKeys, so they cannot drift apart. ArgumentException and Array live in System, hence the extra using.

Main is a special case. Its wrapper div is written outside appendGSNComponent, and the comment there explains that it appears even when the page has no Main component, so that the frame keeps its main area. I keep that rule for a hidden Main: the wrapper is written, empty, just as for a page without one. Forbidding "Main" would be an extra rule for little gain. The comment has to mention the new case, and so do the remark about nulls in the list and the header sentence about skipped components.

Tests should pin down four things. The parameterless layout yields the same body as before for a page with all five components. A layout hiding "Toolbar" leaves its markup out and never calls either Ajax method on it, while the other components still get theirs. A layout hiding "Main" still contains the div with id Main. And an unknown name such as "Footer" raises ArgumentException from the constructor, not later during rendering.

@@ -1,9 +1,10 @@
 /*
  * Renders the Title, Menu, Toolbar, Main and Statusbar components of a page, in that order, inside
  * nested Frame and Content divs. It runs Ajax updates over the same five components, and skips any
- * that the page does not have.
+ * that the page does not have or that the layout was told to hide.
  */
 #nullable disable
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -12,6 +13,28 @@
     /// <summary>GPL: Default layout</summary>
     public class OzGPL_Default : OzGPL_MasterLayout
     {
+        private static readonly string[] componentKeys = { "Title", "Menu", "Toolbar", "Main", "Statusbar" };
+        // Components that this layout leaves out even when the page has them.
+        private readonly HashSet<string> hiddenKeys = new HashSet<string>();
+
+        /// <summary>Shows every component that the page has.</summary>
+        public OzGPL_Default() { }
+
+        /// <summary>Leaves the named components out of the markup and of the Ajax updates.</summary>
+        /// <param name="hiddenComponents">Any of Title, Menu, Toolbar, Main and Statusbar.</param>
+        public OzGPL_Default(params string[] hiddenComponents)
+        {
+            foreach (string key in hiddenComponents)
+            {
+                // Without this check a misspelled name would silently hide nothing.
+                if (Array.IndexOf(componentKeys, key) < 0)
+                {
+                    throw new ArgumentException("Unknown layout component: " + key, "hiddenComponents");
+                }
+                hiddenKeys.Add(key);
+            }
+        }
+
         protected override string BuildHTMLBody(OzGSN gsn, OzHttpRequestParams req)
         {
             // Registers DefaultLayout.css with the response before the body markup is built.
@@ -22,8 +45,8 @@
             appendGSNComponent(gsn, builder, "Title", req);
             appendGSNComponent(gsn, builder, "Menu", req);
             appendGSNComponent(gsn, builder, "Toolbar", req);
-            // The Main wrapper div is always written, even when the page has no Main component, so
-            // the frame keeps its main area.
+            // The Main wrapper div is always written, even when the page has no Main component or
+            // the layout hides it, so the frame keeps its main area.
             builder.Append("<div id=\"Main\" class=\"Main\">");
             appendGSNComponent(gsn, builder, "Main", req);
             builder.Append("</div>");
@@ -35,8 +58,8 @@
 
         private void appendGSNComponent(OzGSN gsn, StringBuilder builder, string key, OzHttpRequestParams req)
         {
-            OzGPC component = gsn.GetComponent(key);
-            // A missing component adds no markup at all.
+            OzGPC component = getVisibleComponent(gsn, key);
+            // A missing or hidden component adds no markup at all.
             if (component == null) { return; }
             OzGPC_Model.Append(builder, component, req);
         }
@@ -46,18 +69,23 @@
             return new List<OzHtmlHead>(){ new OzHtmlHead_CSS("DefaultLayout.css")};
         }
 
+        private OzGPC getVisibleComponent(OzGSN gsn, string key)
+        {
+            // A hidden component is treated exactly like one that the page does not have.
+            if (hiddenKeys.Contains(key)) { return null; }
+            return gsn.GetComponent(key);
+        }
+
         private List<OzGPC> getComponentList(OzGSN gsn)
         {
-            // The list may hold nulls for components the page lacks, so both Ajax methods check
-            // each entry.
-            return new List<OzGPC>()
+            // The list may hold nulls for components the page lacks or the layout hides, so both
+            // Ajax methods check each entry.
+            List<OzGPC> components = new List<OzGPC>();
+            foreach (string key in componentKeys)
             {
-                gsn.GetComponent("Title"),
-                gsn.GetComponent("Menu"),
-                gsn.GetComponent("Toolbar"),
-                gsn.GetComponent("Main"),
-                gsn.GetComponent("Statusbar")
-            };
+                components.Add(getVisibleComponent(gsn, key));
+            }
+            return components;
         }
 
         public override bool IndexAjax_UpdateRequestedByID(OzGSN gsn, OzHttpRequestParams r)
